When a registered type depends on itself, directly or through other types, resolving it never finishes. Nothing in the container notices the loop. It keeps building arguments until the stack overflows, and .NET cannot catch that, so the process terminates with no hint of which types form the loop. This happens with every lifetime, including per-scope and singleton.

The container should detect the cycle and fail that resolve with an ordinary, catchable exception. The message should name the chain of service types that loops back on itself. Resolving other types, and retrying, must keep working afterwards.

Today a scope resolves a registration in one of three ways. A transient calls `registered.Factory(this)` directly. A per-scope type calls `Instance`, and a singleton calls `container.root.Instance`. Both of those run the factory inside `lock(instances)` and store the result only after the factory returns. For a type registered by implementation, the factory is `Create`. `Create` resolves every constructor parameter through `scope.GetService` before it calls `constructor.Invoke`. So building one service recursively builds its whole argument graph, and nothing records which registrations are already being built further up the call stack.

That is the cause of the hang. Take A with a constructor `A(B b)` and B with `B(A a)`, both transient. `GetService(typeof(A))` runs `Create(A)`, which asks for B. `Create(B)` asks for A again, and so on, until the process dies of a stack overflow. Making both per-scope does not help. `Monitor` locks are reentrant, so the second `Instance` call for A on the same thread enters the same lock. Its `TryGetValue` misses because the first A has not been stored yet, and it runs the factory again. Singletons behave the same way in the root scope. A factory passed to the `Func<object>` overload that calls back into the container for its own type loops in the same way.

With the new lines, the same call fails at the point where the loop closes, with an InvalidOperationException whose message reads "Circular dependency: A -> B -> A." If a third type X depends on A and X is what the caller asked for, the message lists the whole chain, "X -> A -> B -> A". The caller then sees where the loop was entered, not only the loop itself. The exception is thrown while arguments are being gathered, so the stack unwinds normally, and the caller can catch it and carry on.

I want one place where every factory call happens, so the check cannot be bypassed. I will add a `Build` method on `Scope`. Both the transient branch of `GetService` and `Instance` will call it instead of calling `registered.Factory(this)` themselves. `Build` keeps a chain of registrations currently under construction on this thread. If the registration is already on the chain, it throws. Otherwise it pushes the registration, runs the factory, and pops in a `finally`. Because singletons go through `root.Instance`, they reach the same `Build` on the root scope and share the same chain.

The chain has to be per thread, not per scope. A singleton built on behalf of a child scope runs in the root scope, and its arguments are resolved from the root. A chain kept on the scope object would lose track at that hop. A per-thread chain follows the actual call stack, which is what a cycle is made of. It also keeps two threads from seeing each other's work. If thread one is building singleton A under the root lock while thread two asks for A, thread two simply waits on the lock. That is not a cycle, and with separate chains it is not reported as one. A `[ThreadStatic]` static field on `Scope` does this. Thread-static initialisers run only once, so the list is created lazily with `??=`, the same operator the container's static accessor already uses.

The chain holds `RegisteredType` references, not service types. A registration belongs to exactly one container. So two containers resolving on the same thread, for example one container's factory reaching into another that registers the same interface, cannot produce a false cycle. `RegisteredType` has no equality override, so `List.Contains` compares references. Re-registering a type mid-resolve creates a new registration object that is not on the chain, and that is correct: the old and the new factory are different things.

The message needs the service type of each entry, and `RegisteredType` currently knows only its factory. I will give it a `ServiceType` property set from the constructor. Both `Register` overloads will pass `@interface` in. This touches only the private class. `IRegisteredType` keeps exactly `AsSingleton` and `PerScope`, and `Register` still returns the same kind of object, so callers such as the lazily created container behind the static `Instance` accessor see no difference. I considered looking the type up again from `registrations` when formatting the message. But a registration can be replaced while a resolve is under way, and carrying the type on the registration avoids that race.

Detection happens only when a factory is about to run, not on every `GetService`. Once a singleton or per-scope instance is cached, asking for it again returns the instance without touching the chain. That matters for legitimate graphs. If A takes B and C, and both take a transient D, then D is built twice one after the other, and each build is pushed and popped in turn. D is never on the chain twice at once, so no cycle is reported. A test should pin down this diamond shape next to the failing loops.

The `finally` matters as much as the check. If any factory throws, whether the cycle exception itself or an ordinary constructor failure, every frame pops its own entry on the way out. The thread's chain is empty again afterwards. A failed resolve therefore does not poison later resolves on that thread, and a retry of the cyclic type fails the same way instead of reporting a stale chain. For per-scope and singleton types nothing is stored after a failure, because `Instance` assigns only after `Build` returns. A test should resolve a cyclic type, catch the exception, and then resolve an unrelated type successfully on the same thread.

One detail of `Create` helps here. Arguments are evaluated by the `Select(...).ToArray()` before `constructor.Invoke` is called. So an exception from resolving an argument is not wrapped in a TargetInvocationException, and the caller gets the InvalidOperationException directly however deep the loop is. Only a constructor body that itself calls the container would see its exception wrapped, and that is the existing behaviour of `Invoke`. I will note this in the comment on `Create`, since it is the reason the exception type is predictable.

Some cases are out of reach. A factory that hands resolution to another thread and blocks on it can still loop or deadlock, because each thread has its own chain. That is a deliberate trade against false reports between threads. Unregistered parameters still receive null and are never built, so they never enter the chain. Dispose is untouched: only kept instances are disposed, and the new thread-static list holds references only while a resolve is under way.

Comments need to follow. The header gets a sentence saying cycles now fail with an exception that lists the chain. The comment on the `Func<object>` overload mentions that a factory calling back into the container is still checked, because that call goes through a scope. The comment inside `Instance` explains that its lock is reentrant, which is why the check has to sit in `Build` and cannot rely on the lock.

Tests should cover a two-type transient loop, a self-dependency `A(A a)`, a per-scope loop in a child scope, and a singleton loop reached from a child scope. Each should assert the exception type and the exact arrow-separated message. They should also cover the diamond graph and the recovery after a caught failure. One more test should show that a singleton already built still resolves fine even when another type's construction fails.

@@ -3,7 +3,10 @@
  * looks the type up in the shared registrations: transients are built on every call, per-scope
  * instances are kept in the asking scope, and singletons are kept in the root scope whatever scope
  * asked. Constructor arguments come from the asking scope. The lifetime is read on every resolve,
- * so AsSingleton or PerScope called on Register's result takes effect at once.
+ * so AsSingleton or PerScope called on Register's result takes effect at once. A type whose
+ * construction asks, directly or through other types, for itself again is a circular dependency:
+ * the resolve fails with an InvalidOperationException that lists the chain of service types,
+ * instead of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,13 +35,15 @@
 
         public IRegisteredType Register(Type @interface, Func<object> factory)
         {
-            // The factory ignores the scope, so it gets no dependencies from the container.
-            return registrations[@interface] = new RegisteredType(_ => factory());
+            // The factory ignores the scope, so it gets no dependencies from the container. If it
+            // calls back into the container itself, that resolve still goes through a scope, so a
+            // cycle through it is caught all the same.
+            return registrations[@interface] = new RegisteredType(@interface, _ => factory());
         }
 
         public IRegisteredType Register(Type @interface, Type implementation)
         {
-            return registrations[@interface] = new RegisteredType(scope => Create(implementation, scope));
+            return registrations[@interface] = new RegisteredType(@interface, scope => Create(implementation, scope));
         }
 
         public IScope CreateScope() => new Scope(this);
@@ -57,7 +62,9 @@
         private static object Create(Type implementation, IScope scope)
         {
             // Single throws InvalidOperationException unless the type has exactly one public
-            // constructor; a parameter of an unregistered type receives null.
+            // constructor; a parameter of an unregistered type receives null. The arguments are
+            // resolved before Invoke runs, so a circular dependency found among them surfaces as
+            // the InvalidOperationException itself, not wrapped in a TargetInvocationException.
             var constructor = implementation.GetConstructors().Single();
             return constructor.Invoke(constructor.GetParameters().Select(parameter => scope.GetService(parameter.ParameterType)).ToArray());
         }
@@ -71,10 +78,17 @@
 
         private sealed class RegisteredType : IRegisteredType
         {
-            public RegisteredType(Func<IScope, object> factory)
-            {
+            public RegisteredType(Type serviceType, Func<IScope, object> factory)
+            {
+                ServiceType = serviceType;
                 Factory = factory;
             }
+
+            /// <summary>
+            /// The type this entry was registered under, used to name it when a circular
+            /// dependency is reported.
+            /// </summary>
+            public Type ServiceType { get; }
 
             public Func<IScope, object> Factory { get; }
 
@@ -92,6 +106,16 @@
         {
             private readonly Container container;
             private readonly Dictionary<RegisteredType, object> instances = new Dictionary<RegisteredType, object>();
+
+            /// <summary>
+            /// The registrations whose factories are running on this thread, outermost first. It is
+            /// kept per thread rather than per scope because a singleton asked for by a child scope
+            /// is built in the root scope, and a cycle can pass through both. It holds
+            /// registrations rather than types, so two containers used on one thread, or a type
+            /// registered again mid-resolve, are never mistaken for a cycle.
+            /// </summary>
+            [ThreadStatic]
+            private static List<RegisteredType> resolving;
 
             public Scope(Container container)
             {
@@ -117,7 +141,7 @@
                     case Lifetime.PerScope:
                         return Instance(registered);
                     default:
-                        return registered.Factory(this);
+                        return Build(registered);
                 }
             }
 
@@ -145,11 +169,38 @@
                     if(!instances.TryGetValue(registered, out var instance))
                     {
                         // The factory runs inside the lock, so two threads asking one scope for
-                        // the same type get one instance.
-                        instances[registered] = instance = registered.Factory(this);
+                        // the same type get one instance. The lock is reentrant, so a cycle on
+                        // this thread would come back in here without end; Build stops it.
+                        instances[registered] = instance = Build(registered);
                     }
 
                     return instance;
+                }
+            }
+
+            /// <summary>
+            /// Runs the factory with the registration on this thread's chain of registrations being
+            /// built. Finding it already on the chain means its construction has asked for itself
+            /// again, which would recurse without end, so the resolve fails instead. The chain is
+            /// restored whether the factory returns or throws.
+            /// </summary>
+            private object Build(RegisteredType registered)
+            {
+                var chain = resolving ??= new List<RegisteredType>();
+                if(chain.Contains(registered))
+                {
+                    var path = chain.Concat(new[] { registered }).Select(entry => entry.ServiceType.ToString());
+                    throw new InvalidOperationException($"Circular dependency: {string.Join(" -> ", path)}.");
+                }
+
+                chain.Add(registered);
+                try
+                {
+                    return registered.Factory(this);
+                }
+                finally
+                {
+                    chain.RemoveAt(chain.Count - 1);
                 }
             }
         }
